The subscribe dialog treats input that is not a real click as if it were one. Tapping empty space plays the button sound. The last pressed button is remembered after the dialog closes, so a bare release over it at the next opening can count as a click. A button can also keep its pressed look when the dialog closes mid-press. Only a press that begins and ends on the same dialog button while the dialog is open should count; anything else should make no sound and animate nothing. Escape should still close the dialog, but only once per frame.

The trouble comes from how a press is remembered. On mouse down, the name under the pointer goes into rez2dKamera. On mouse up, a second raycast gives another name, and the two strings are compared. Equality is the only condition for calling KlikNa2DObjekat, and that method plays sound 0 before it looks at the name at all. So the code asks "are these two names equal" where it should ask "was one of my buttons pressed and then released".

The simplest failure is a tap on empty space. The raycast returns string.Empty on a miss, so a missed press stores "" and a missed release yields "". They match, KlikNa2DObjekat runs with "", the sound plays, and neither name check succeeds. The same happens for any other collider the ray reaches: press and release on it, and the player hears a button click for something that does nothing.

The second failure is about lifetime. Nothing in the release path clears rez2dKamera, and OnDisable only restores Time.timeScale and aktivanDijalog. After a click on OKDugme, the field still holds "OKDugme" when the dialog goes away. At the next opening, if the finger was already down, or if the dialog was opened by a release that this Update also sees, a release over OKDugme compares equal to the leftover value. The dialog then closes and the shop opens without a press having begun in it.

The third failure is the pressed look. AnimacijaDugmeta finds its target with GameObject.Find, which returns only active objects. On a normal click the handler closes the dialog first and calls the release animation afterwards, by which time the button is probably inactive and Find gives null. An Escape during a press has the same effect, since the release arrives after the dialog has gone. Whether the pressed parameter survives until the next opening depends on how the engine treats an Animator that gets deactivated, and I prefer not to lean on that.

I want the press to be explicit state with a clear start and end. pritisnutoDugme holds the Transform of the button on which the press began and is null at all other times. pritisnutAnimator holds the Animator that was switched to the pressed look. PritisniDugme begins a press and PustiDugme ends one, and between them they own both fields. That replaces rez2dKamera and pom, which today carry the same name in two places.

A smaller fix would be to test for an empty name before playing the sound and to blank rez2dKamera in OnDisable. That silences empty space but leaves the sound on unrelated colliders, and it does nothing for the button whose release animation cannot find it. Moving the sound into the two name branches would cover the colliders, but the stale press and the stuck look would still need their own patches. Deciding at mouse down whether a press counts settles these together.

I hold the Transform and not its name because the raycast already has the object in hand. Looking it up again by name can land on a different active object, and OKDugme is a generic enough name that another dialog may well use it. RaycastFunct2DCamera therefore returns hit.transform, or null on a miss. The Animator then comes from the object that was hit. I assume the collider and the Animator sit on the same object, as the lookup by the hit name suggests; that is worth a glance in the scene.

Take a tap on empty space. Under the present lines both values are "" and the click handler runs with "", so sound 0 plays. Under the new lines PritisniDugme receives null and returns with pritisnutoDugme still null. On release, klik is false because the first half of the condition fails, and nothing is called. The explicit null test matters here, since null == null alone would bring the same mistake back in a new form.

Now take a second opening after a click on OKDugme, with a release over that button and no press. Today "OKDugme" is compared with "OKDugme" and the dialog closes. With the new state, the release that completed the first click already set pritisnutoDugme to null, so klik is false and the dialog stays open. A normal press and release on OKDugme still gives two equal Transforms, and KlikNa2DObjekat gets "OKDugme" exactly as before.

Order matters on release. I work out klik first, because PustiDugme clears the field it depends on. Then I call PustiDugme, and only then the click handler. That way the button returns to its normal look while it is still active, and closing the dialog comes last. The name passed on is read from the local pusteno, which the clearing does not touch.

Escape needs two things. PustiDugme goes before UgasiDijaloge for the same reason as above. After UpaliShopZaCoins, Update has to return: at present it falls through to the mouse checks, so an Escape and a matching button release in the same frame close the dialog and ask for the shop twice. With the return, Escape alone handles that frame, and a mouse down in it cannot start a press on a dialog that has just been dismissed.

The dialog can also be switched off from elsewhere, so OnDisable calls PustiDugme too. By then the button may already be inactive, hence the activeInHierarchy test before SetBool; the fields are cleared either way. Calling PustiDugme twice is harmless, because the second call finds null. PritisniDugme calls it first as well, so if a release ever gets lost, the next press lets go of the old button. Today pom would simply be overwritten and the earlier button would stay pressed.

One visible consequence is that only xDugmeSubscribeDijalog and OKDugme react to a press. At present any hit object with an Animator gets dugmePritisnuto set to true, which makes little sense for something that is not a button here. Another part of the program pairs this component's type with a dialog name, and since the class and its public fields keep their names, that pairing is unaffected. The comment in KlikNa2DObjekat about the sound for any matched release becomes false and has to change with the behaviour.

A play mode check should pin down the cases that differ. A tap on nothing leaves the dialog open and silent; a press on OKDugme released elsewhere returns the button to normal without closing; a release with no press after reopening does nothing. Escape during a held press should close once, and the button should look normal at the next opening. A full click on each button should still play sound 0 once, close the dialog and open the shop once.

@@ -9,8 +9,10 @@
 {
 	public Camera HudCamera;
 
-	string rez2dKamera ;
-	string pom = string.Empty;
+	// Dialog button on which the current press began, null while there is no such press.
+	Transform pritisnutoDugme;
+	// Animator switched to the pressed look for that button, null if the button has none.
+	Animator pritisnutAnimator;
 
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaDijaloga kontrolaDijaloga;
@@ -33,6 +35,8 @@
 
 	void OnDisable()
 	{
+		// A press cut short by closing must not pair with a release after the next opening.
+		PustiDugme();
 		Time.timeScale = 1;
 		KontrolaDijaloga.aktivanDijalog = false;
 	}
@@ -52,15 +56,17 @@
 			}
 			else
 			{
+				PustiDugme();
 				kontrolaDijaloga.UgasiDijaloge();
 				kontrolaProtoka.UpaliShopZaCoins();
+				// The dialog is closed, so mouse input from this frame is no longer for it.
+				return;
 			}
 		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			PritisniDugme(RaycastFunct2DCamera(Input.mousePosition));
 		}
 		
 
@@ -68,24 +74,26 @@
 		{
 			
 			
-			string test = RaycastFunct2DCamera(Input.mousePosition);
+			Transform pusteno = RaycastFunct2DCamera(Input.mousePosition);
 			
-			// Press and release must hit the same name; if both miss, both are empty strings, so
-			// KlikNa2DObjekat still runs with an empty name.
-			if(rez2dKamera == test )
+			// A click is a press that began on a dialog button and a release on that same button.
+			// Without the null test, a release over nothing would match a press that never began.
+			bool klik = pritisnutoDugme != null && pusteno == pritisnutoDugme;
+			
+			// Let go of the button first, because the click closes the dialog.
+			PustiDugme();
+			
+			if(klik)
 			{
-				KlikNa2DObjekat(test);
+				KlikNa2DObjekat(pusteno.name);
 			}
-			
-			AnimacijaDugmeta(rez2dKamera,1);
 			
 		}
 	}
 
 	void KlikNa2DObjekat(string imeObjekta)
 	{
-		// The sound plays for any matched release, including one that hit no button, before the
-		// name is checked.
+		// Update calls this only for a full click on one of the two buttons below.
 		kojiZvuk.PustiZvuk(0);
 
 		if(imeObjekta=="xDugmeSubscribeDijalog")
@@ -101,27 +109,40 @@
 	}
 
 	
-	void AnimacijaDugmeta(string arg,int on)
+	void PritisniDugme(Transform dugme)
 	{
-		
-		if(on==0)
+		// The release of an earlier press can get lost, so let go of that button first.
+		PustiDugme();
+
+		// Only the buttons that KlikNa2DObjekat handles can begin a press.
+		if(dugme == null || (dugme.name != "xDugmeSubscribeDijalog" && dugme.name != "OKDugme"))
 		{
-			pom = arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null )
-			{GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);}
-		}		
-		else
-		{
-			
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null )
-			{GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);}
-			
+			return;
 		}
 
+		pritisnutoDugme = dugme;
+		pritisnutAnimator = dugme.GetComponent<Animator>();
+		if(pritisnutAnimator != null)
+		{
+			pritisnutAnimator.SetBool("dugmePritisnuto", true);
+		}
+	}
+
+	void PustiDugme()
+	{
+		// The button may already be inactive when this runs from OnDisable.
+		if(pritisnutAnimator != null && pritisnutAnimator.gameObject.activeInHierarchy)
+		{
+			pritisnutAnimator.SetBool("dugmePritisnuto", false);
+		}
+
+		pritisnutAnimator = null;
+		pritisnutoDugme = null;
 	}
 	
 	
-	string RaycastFunct2DCamera(Vector3 tach)
+	// Returns the object under the given screen point, or null if the ray hits nothing.
+	Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		
@@ -129,11 +150,11 @@
 		
 		if (Physics.Raycast(ray, out hit, 30))
 		{
-			return hit.transform.name;
+			return hit.transform;
 		}
 		else
 		{
-			return string.Empty;
+			return null;
 		}
 	}
 }
